Loading the audit event workbook can go wrong without the program being able to tell. A category sheet that yields no rows, an operation whose category has no workloads, and an event id that replaces another category's entry all pass in silence. Rows or categories that fail are written only to the log. Code that uses the tables should be able to ask, once loading is over, what was dropped, failed or replaced, with the category, workload, event id and reason where they are known. The tables, the logging and the existing lookups must stay as they are.

I start from what the load does when the workbook is imperfect. Each stage catches its exception, passes it to Log.Exception and carries on or returns false. That is a reasonable policy, because one bad row should not cost the product all its audit operations. The price is that a partly filled table looks exactly like a complete one to any code that reads it.

Some losses are quieter still, because no exception is involved. The loop in PrepareOperationInfo runs over categoryInfo.workloads, and when that is empty its body never runs. The method still returns true, so an operation that landed in no table at all is treated as a success. Nothing is logged either, as the only logging there sits in the catch blocks.

The second silent case is the assignment to ItemsById through the indexer. The comment beside it says that an event id seen again under another workload or category overwrites the earlier entry. This matters because the web portal hands ItemsById out as auditEventsById, so what it shows for such an id depends on load order. The overwriting may well be accepted behaviour, but today nothing tells anyone which ids are affected.

The third is a category whose sheet produces nothing. PrepareMetaContent calls the loader with categoryInfo.sheetId and returns true whatever came back. If the sheet name is mistyped, the loader probably either throws, which the catch handles, or simply never invokes the callback. I can't settle which from this code, so I want both outcomes to be noticed.

My solution is to keep a list of issues next to the tables, filled during the load and readable afterwards through GetLoadIssues. Each LoadIssue has a kind, the category name and id, the workload, the event id and a detail text. The kind lets a caller tell a harmless redefinition from a lost category without parsing text. Fields that make no sense for a given issue stay null, which is why categoryId and eventId are nullable.

The obvious alternative is to throw, or to write more log lines. Throwing is wrong here: Initialize probably runs from static construction, and an escaping exception would make the whole type unusable over a single bad row. More log lines would help somebody reading the log, but the portal or a test still couldn't ask the question. Changing which entry wins in ItemsById would alter what existing readers get, so I leave that rule alone and only report when it applies.

For the empty workload case I use a local flag set inside the loop instead of testing the collection beforehand. The loop already enumerates the workloads, so the flag needs no assumption about their concrete type. It also avoids a new failure point ahead of the existing steps. The resulting issue is recorded per operation, with its event id, because the individual events are what a reader of the tables will miss.

For redefinitions I compare object references, not just the presence of the key. One operation is deliberately written to ItemsById once per workload of its category, so on the second workload the key is already there and holds the very same object. Testing only ContainsKey would report every operation that belongs to two workloads. With the reference test, only a different row counts, and the detail names the operation and category id that get replaced.

Take a concrete case. Category 3 covers the workload Security and has event 4720, and category 7 covers a different workload and also has event 4720. Under the present lines both Add calls succeed, ItemsById[4720] ends up holding the row from category 7, and nothing records that category 3 was displaced. Under the new lines ItemsById[4720] still holds the row from category 7, and the list gains one EventIdRedefined issue with eventId 4720 whose detail mentions category 3.

If category 7 covers Security as well, the second Add throws instead. ItemsById then keeps the entry from category 3, and the exception goes to the log, as it does now. The new behaviour adds an OperationFailed issue with workload Security, eventId 4720 and the exception's message. As a second example, a category with no workloads and one row for event 5136 currently returns true and leaves no trace. With the change it still returns true, and one OperationWithoutWorkload issue carries 5136.

OperationFailed needs careful wording. The inner try also covers building the enum entry and calling ReportEnums.Add, so an exception can arrive after both tables already hold the operation. The kind therefore says that registration did not complete, not that the operation is absent. The outer catch may be reached with a null row, so I read the event id there with a null-conditional; a catch block that threw by itself would undo the point of catching.

To spot the empty sheet I reset a row counter just before the operation sheet is read and increment it first thing in PrepareOperationInfo. It counts rows handed over, not rows registered, so a sheet where every row fails yields the individual failures and not a misleading claim that it was empty. This relies on the callback running before the loader returns, and the shared categoryInfo field already depends on the same thing. At the top level, categoryInfo still being null after the meta sheet has been read means that no category ever arrived, which covers a loader that swallows a missing workbook.

GetLoadIssues returns a new list, so a caller that sorts or clears its result can't disturb the recorded one. The list field is created by its initializer, which C# runs before the static constructor body, so it exists before the load can record anything. I see no need for locking, because recording happens only during the load and the runtime holds other threads back until static construction finishes. Callers of ItemsById and Transform need no change.

A test should use a small workbook with one clean category, one without workloads, one with an empty sheet and one that repeats an event id under another workload. It should pin the kind and event id of each issue, check that an operation shared by two workloads of one category yields no redefinition, and check that ItemsById still holds the last loaded row. A wholly clean workbook should give an empty list. Since the load happens once per process, such a test probably needs its configuration directory in place before the type is first touched.

@@ -5,7 +5,8 @@
  * and category dictionaries and loads the "meta" sheet with PrepareMetaContent as callback.
  * PrepareMetaContent stores the category in the static categoryInfo field and only then loads that
  * category's own sheet with PrepareOperationInfo, which reads categoryInfo. Transform,
- * GetOperation and GetCategoryId only read the finished tables.
+ * GetOperation and GetCategoryId only read the finished tables. Whatever fails, is dropped or is
+ * replaced during the load is also kept as a list of issues, which GetLoadIssues returns.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -36,6 +37,9 @@
         private static Common.Utils.ExcelUtil excelUtil;
         private static HSSFWorkbook excelWorkBook;
         private static ActiveDirectoryAuditOperationCategoryInfo categoryInfo;
+        // Rows handed to PrepareOperationInfo for the current category, whether registered or not.
+        private static int operationRowCount;
+        private static readonly List<LoadIssue> loadIssues = new List<LoadIssue>();
         static ActiveDirectoryAuditOperationInfo()
         {
             Initialize();
@@ -54,10 +58,17 @@
                 ItemsById = AuditOperation.itemsById[currentProductId];
                 ActiveDirectoryAuditOperationCategoryInfo.Items = AuditOperationCategory.items[currentProductId];
                 ProductCore.Essentials.ExcelToTable.ExcelLoader.LoadExcelSheet1<ActiveDirectoryAuditOperationCategoryInfo>(fileLocation, "meta", PrepareMetaContent);
+
+                // PrepareMetaContent sets categoryInfo first, so null means it never got a row.
+                if (categoryInfo == null)
+                {
+                    AddLoadIssue(LoadIssueKind.WorkbookFailed, null, null, null, "No category was read from the meta sheet");
+                }
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+                AddLoadIssue(LoadIssueKind.WorkbookFailed, null, null, null, e.Message);
             }
         }
         private static bool PrepareMetaContent(ActiveDirectoryAuditOperationCategoryInfo Info)
@@ -75,12 +86,18 @@
                 // category's operation sheet is never loaded.
                 ActiveDirectoryAuditOperationCategoryInfo.Items.Add(categoryInfo.indexId, categoryInfo);
                 Log.Enabled("Reading AuditOperationID from " + categoryInfo.Name);
+                operationRowCount = 0;
                 ProductCore.Essentials.ExcelToTable.ExcelLoader.LoadExcelSheet1<AuditOperation>(fileLocation, categoryInfo.sheetId, PrepareOperationInfo);
+                if (operationRowCount == 0)
+                {
+                    AddLoadIssue(LoadIssueKind.CategoryWithoutOperations, categoryInfo, null, null, "No operation was read from the category's sheet");
+                }
                 return true;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+                AddLoadIssue(LoadIssueKind.CategoryFailed, Info, null, null, e.Message);
                 return false;
             }
         }
@@ -88,12 +105,16 @@
         {
             try
             {
+                operationRowCount++;
                 operationInfo.friendlyName = ProductCore.Essentials.ValueTransformer.ValueTransformer.CamelCaseToSpaceSeparatorIgnoringPsCmdlet(operationInfo.friendlyName);
                 operationInfo.categoryId = categoryInfo.indexId;
                 // An operation is registered once for each workload of its category. If the
-                // category has no workloads, the operation is registered nowhere.
+                // category has no workloads, the operation is registered nowhere and a load issue
+                // is recorded after the loop.
+                bool hasWorkload = false;
                 foreach (int workload in categoryInfo.workloads)
                 {
+                    hasWorkload = true;
                     string workloadName = ActiveDirectoryAuditLogRecordTypeCache.workloadsById[workload];
                     int key = operationInfo.eventId;
 
@@ -106,6 +127,14 @@
                     try
                     {
                         ItemsByWorkLoad[workloadName].Add(key, operationInfo);
+                        // The same row comes by once per workload, so only a different object
+                        // under this event id is a redefinition.
+                        AuditOperation previous;
+                        if (ItemsById.TryGetValue(key, out previous) && !ReferenceEquals(previous, operationInfo))
+                        {
+                            AddLoadIssue(LoadIssueKind.EventIdRedefined, categoryInfo, workloadName, key,
+                                $"Replaces operation '{previous.operation}' of category {previous.categoryId} in the lookup by event id");
+                        }
                         // This uses the indexer rather than Add, so an event id seen again under
                         // another workload or category overwrites the earlier entry. ItemsById
                         // ends up holding the last one loaded.
@@ -115,13 +144,19 @@
                     catch (Exception e)
                     {
                         Log.Exception(e, operationInfo.ToJsonString() + " ");
+                        AddLoadIssue(LoadIssueKind.OperationFailed, categoryInfo, workloadName, key, e.Message);
                     }
                 }
+                if (!hasWorkload)
+                {
+                    AddLoadIssue(LoadIssueKind.OperationWithoutWorkload, categoryInfo, null, operationInfo.eventId, "The category has no workloads");
+                }
                 return true;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+                AddLoadIssue(LoadIssueKind.OperationFailed, categoryInfo, null, operationInfo?.eventId, e.Message);
                 return false;
             }
         }
@@ -177,6 +212,59 @@
             auditRecord.CategoryId = GetCategoryId(auditRecord.EventID);
             auditRecord.WorkloadId = ActiveDirectoryAuditLogRecordTypeCache.workloads[auditRecord.Channel];
             return auditRecord;
+        }
+
+        /// <summary>
+        /// Returns what failed, was dropped or was replaced while the workbook was loaded, in the
+        /// order it was met. The list is empty after a clean load. Each call returns a new list.
+        /// </summary>
+        public static List<LoadIssue> GetLoadIssues()
+        {
+            return new List<LoadIssue>(loadIssues);
+        }
+
+        private static void AddLoadIssue(LoadIssueKind kind, ActiveDirectoryAuditOperationCategoryInfo category, string workload, int? eventId, string detail)
+        {
+            var issue = new LoadIssue();
+            issue.kind = kind;
+            issue.categoryName = category?.Name;
+            issue.categoryId = category?.indexId;
+            issue.workload = workload;
+            issue.eventId = eventId;
+            issue.detail = detail;
+            loadIssues.Add(issue);
+        }
+
+        public enum LoadIssueKind
+        {
+            /// <summary>The load as a whole stopped, or it found no category.</summary>
+            WorkbookFailed,
+            /// <summary>The category was not registered, or reading its sheet stopped.</summary>
+            CategoryFailed,
+            /// <summary>The category's sheet gave no operation rows.</summary>
+            CategoryWithoutOperations,
+            /// <summary>The operation is in no table, as its category has no workloads.</summary>
+            OperationWithoutWorkload,
+            /// <summary>
+            /// Registering the operation did not complete. When workload is set, only that
+            /// workload is affected.
+            /// </summary>
+            OperationFailed,
+            /// <summary>The operation replaced another one with the same id in ItemsById.</summary>
+            EventIdRedefined
+        }
+
+        /// <summary>
+        /// One problem met during the load. Fields that do not apply to the kind are null.
+        /// </summary>
+        public class LoadIssue
+        {
+            public LoadIssueKind kind;
+            public string categoryName;
+            public int? categoryId;
+            public string workload;
+            public int? eventId;
+            public string detail;
         }
 
         private static ProductCore.Essentials.Reporting.Configuration.EnumConfig GetEnumConfig(AuditOperation operationInfo)
